Callers who page through a selection list get only a record count and must work out the number of pages themselves, choosing the right count for the full or available list. Provide the page total for either list, rejecting page sizes below one, without breaking existing implementers.

The contract hands out counts as plain integers, and the comment on GetSPLCount warns that each count belongs with its own paged method and that the full list and the available list must not be mixed. Nothing turns a count into a number of pages, so every caller that shows a pager has to pick the matching count and do the rounding alone. Both steps are easy to get wrong: plain integer division loses a partly filled last page, and the wrong count gives a total that disagrees with the pages.

I want one operation that does both. Putting it on ISPL as another member would force every implementing class to supply it, and there is probably at least one elsewhere in the program. The arithmetic is also the same whatever the data source, so an extension method over ISPL fits better: it relies only on the two counts, and implementers and present callers carry on untouched. A flag says which list is meant, which puts the pairing rule from the comment into code. I also point to the method from that comment, since that is where someone sizing pages will look.

Take a page size of 20. With 41 matching records, a caller today receives 41 and a bare 41 / 20 yields 2, hiding the last record; the new method returns 3. With 40 records it returns 2, and with none it returns 0, so an empty list has no pages. I add one for a non-zero remainder instead of adding the page size minus one before dividing, because that sum could overflow for very large values. A page size below 1 has no meaning and raises ArgumentOutOfRangeException before any count is requested.

I leave start and end values out of it, because whether those ranges begin at zero or one still has to be checked in the implementation. A test with a stub ISPL that returns different numbers from its two counts should pin down that the flag selects the right one, that the filter arguments arrive unchanged, the 0, 40 and 41 cases, and the rejection of page size 0.

@@ -42,6 +42,7 @@
         /// the pages disagree. GetSPLCountForAvailable plays the same role for
         /// GetSPLNumDataSetForAvailable, so each count belongs with its own paged method and the
         /// two are not interchangeable between the full list and the available list.
+        /// SPLPaging.GetSPLPageCount picks the matching count and turns it into a number of pages.
         /// </summary>
         int GetSPLCount(string clsName, ArrayList attrList, Guid userOid, string str_filterstr, string str_filterval);
 
@@ -84,4 +85,24 @@
         /// <returns></returns>
         bool IsInDataSet(DEMetaAttribute deattr, string str_value, string clsName, ArrayList attrList, Guid userOid, string str_filterstr, string str_filterval);
     }
+
+    /// <summary>
+    /// 选择列表分页扩展
+    /// </summary>
+    public static class SPLPaging
+    {
+        /// <summary>
+        /// 获得选择列表页数，bln_available 为 true 时只计算可选记录
+        /// </summary>
+        public static int GetSPLPageCount(this ISPL spl, string clsName, ArrayList attrList, Guid userOid, int int_pagesize, string str_filterstr, string str_filterval, bool bln_available)
+        {
+            if (int_pagesize < 1)
+                throw new ArgumentOutOfRangeException("int_pagesize");
+
+            int int_count = bln_available
+                ? spl.GetSPLCountForAvailable(clsName, attrList, userOid, str_filterstr, str_filterval)
+                : spl.GetSPLCount(clsName, attrList, userOid, str_filterstr, str_filterval);
+            return int_count / int_pagesize + (int_count % int_pagesize == 0 ? 0 : 1);
+        }
+    }
 }
